The shop opening animation does not always end in the finished layout. When the game stutters while the shop opens, the panel can stay where the slide left it: off its place, at the wrong size and partly transparent. The items inside can likewise stay shifted, tilted or slightly too large, and nothing corrects them afterwards. Whatever the frame rate, the intro should finish with the panel at its recorded place, scale and full opacity, and with every item at its recorded position and rotation and at normal size. A smooth run should keep its present timing and movement.

The intro is a chain of time windows tested against TimeControl, which grows by Time.deltaTime every frame. Two of those windows do more than animate: they also put things into their final state. The hold window, tested with TimeControl <= timeStep1 + timeStep2, writes originalPos, originalScale and full alpha. The last window, bounded by the sum of timeStep1 to timeStep5, writes childsOriginalPos back to the children. No other branch I am touching does that work.

The cause of the problem is that a window only runs if some frame happens to land in it. The hold lasts from 0.3 to 0.4 s and the last window from 0.7 to 0.8 s, so each is only 0.1 s wide. By default Unity lets a single frame report up to about a third of a second, so one slow frame can step over either of them. Opening a shop is a likely moment for such a frame, since layout and images are probably being loaded then.

Take a frame that ends at TimeControl 0.28, followed by one with a delta of 0.15. The clock reads 0.43, the test against 0.4 fails, and the snap to originalPos never happens. The panel stays at whatever point the slide had reached at 0.28, with a scale and alpha that are probably also short of their targets. With the new check, 0.43 is greater than timeStep1 and panelSettled is still false, so settlePanel runs in that very frame before any window is chosen.

The second case is a frame at 0.69 followed by a delta of 0.14, which gives 0.83. Today that is past the 0.8 limit, so the children never get their recorded positions back and keep the offset left by the earlier movement. Once the last branch is a plain else, 0.83 falls into it, and the positions are restored on that frame and on each one after it.

There is a quieter gap in the same place. The last window restores position only and never rotation. The children are tilted at the start and then turned back in per-frame steps, so the total turn depends on where the frames fall and probably seldom comes out exact. A slow run would leave a visible tilt. I therefore record each child's rotation next to its position, before the panel moves and the tilt is applied, and restore both together.

I could instead cap the time step so that no window can be jumped. That would stretch the whole intro on a slow device, keep input off for longer, and still leave the rotation to the luck of rounding. Widening the windows only makes the failure rarer and changes the pacing for everyone. Making the final state independent of which frames occur deals with the cause and leaves the smooth case as it is.

For the panel I prefer a one-time settle guarded by a flag to repeating the snap on every later frame. Nothing in the hold window moves the panel itself, so writing the same values once has the same effect as writing them on each frame there. The order matters: settlePanel has to come before the child movement, because moving the parent carries the children along. Calling it right after the clock advances keeps the order the hold window has now, with the snap first and the drift second.

For the children I drop the upper limit rather than add another flag. The easing toward 1.0 goes through MoveTowards, which stops at its target, and setting a child to its recorded position again changes nothing. So running on past 0.8 s does no harm and also lets an unfinished easing complete. I still have to check that the component lives long enough for that. The frames start growing at 0.7 s and input returns only after the last one is done, so there is probably enough time.

If one frame jumps from the slide right past 0.7 s, both parts work together: the panel settles first and the children are then placed in world space under a parent already in its final place. That matches how the positions were recorded, before the panel was lifted by 1.5 times Screen.height. Two comments name 0.8 s as a boundary or speak of a time after phase 5, and both need new wording, since that phase no longer ends by the clock.

A play mode test should drive the intro with uneven steps, at least one that jumps from below 0.3 to above 0.4 and one that jumps from below 0.7 to above 0.8. At the end it should compare the panel's position, scale and image alpha, and each child's position, rotation and scale, with the layout before the intro, allowing a small tolerance. A run with short, even steps should check that the hold still starts after 0.3 s and that the children still drift during it.

@@ -25,12 +25,16 @@
 	private Vector3 originalScale;
 
 	private Vector3[] childsOriginalPos;
+	private Quaternion[] childsOriginalRot;
 
 	private Vector3 smallScaleSize;
 
+	// True once settlePanel has put the panel into its final state.
+	private bool panelSettled;
+
 	/// <summary>
-	/// Phase lengths in seconds; cumulative boundaries are 0.3, 0.4, 0.6, 0.7 and 0.8, and
-	/// timeStep6 paces each frame's growth.
+	/// Phase lengths in seconds; cumulative boundaries are 0.3, 0.4, 0.6 and 0.7. Phase 5 has no
+	/// end of its own: timeStep5 paces its easing, and timeStep6 paces each frame's growth.
 	/// </summary>
 	private float timeStep1 = 0.3f;
 	private float timeStep2 = 0.1f;
@@ -94,11 +98,13 @@
 		Debug.Log (mainChilds.name);
 
 		childsOriginalPos = new Vector3[mainChilds.childCount];
-
-		// World positions are recorded before the panel is moved up, so they match the settled
-		// layout that phase 5 restores.
+		childsOriginalRot = new Quaternion[mainChilds.childCount];
+
+		// World positions and rotations are recorded before the panel is moved up and the children
+		// are tilted, so they match the settled layout that phase 5 restores.
 		for (int i = 0; i < mainChilds.childCount; i++) {
 			childsOriginalPos [i] = mainChilds.GetChild (i).position;
+			childsOriginalRot [i] = mainChilds.GetChild (i).rotation;
 		}
 
 		transform.position += new Vector3(0, 1.5f * Screen.height, 0);
@@ -151,10 +157,40 @@
         }
 	}
 
+    /// <summary>
+    /// Puts the panel at its final place and scale, with its images fully opaque.
+    /// </summary>
+    void settlePanel()
+    {
+        transform.position = originalPos;
+        transform.localScale = originalScale;
+        foreach (Transform child in this.transform)
+        {
+            if (child.GetComponent<Image>())
+            {
+                child.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
+            }
+        }
+        foreach (Transform mainChild in mainChilds)
+        {
+            if (mainChild.GetComponent<Image>())
+            {
+                mainChild.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
+            }
+        }
+        panelSettled = true;
+    }
+
     void Update()
     {
 
         TimeControl += Time.deltaTime;
+
+        // Runs on the first frame after phase 1, even if a slow frame skips phase 2 entirely.
+        if (!panelSettled && TimeControl > timeStep1)
+        {
+            settlePanel();
+        }
 
         //親をフワッと動かして枠にしてく
         if (TimeControl <= timeStep1)
@@ -184,25 +220,8 @@
         //0.1秒止まってもらう
         else if (TimeControl <= timeStep1 + timeStep2)
         {
-            // Phase 2 (0.3–0.4 s) snaps the panel to its final place and full opacity while the
-            // children drift down by up to mainObjectMoveSpeed per second.
-            transform.position = originalPos;
-            transform.localScale = originalScale;
-            foreach (Transform child in this.transform)
-            {
-                if (child.GetComponent<Image>())
-                {
-                    child.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
-                }
-            }
-            foreach (Transform mainChild in mainChilds)
-            {
-                if (mainChild.GetComponent<Image>())
-                {
-                    mainChild.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
-                }
-            }
-
+            // Phase 2 (0.3–0.4 s): the settled panel holds still while the children drift down by
+            // up to mainObjectMoveSpeed per second.
             foreach (Transform mainChild in mainChilds)
             {
                 mainChild.position = Vector3.MoveTowards(mainChild.position, mainChild.position - new Vector3(0, 12, 0), mainObjectMoveSpeed * Time.deltaTime);
@@ -236,7 +255,8 @@
             }
         }
         //1.1倍から、1.0倍になりながらポジションを初期地に戻す
-        else if (TimeControl <= timeStep1 + timeStep2 + timeStep3 + timeStep4 + timeStep5)
+        // No upper time limit, so a slow frame cannot skip it; MoveTowards stops at 1.0.
+        else
         {
             foreach (Transform mainChild in mainChilds)
             {
@@ -246,15 +266,16 @@
 
             for (int i = 0; i < mainChilds.childCount; i++)
             {
-                // Phase 5 resets every child to its recorded position on each frame.
+                // Phase 5 resets every child to its recorded position and rotation on each frame.
                 mainChilds.GetChild(i).position = childsOriginalPos[i];
-            }
-
-
-        }
-
-
-        // From 0.7 s on, alongside phase 5 and after it, frames grow one at a time.
+                mainChilds.GetChild(i).rotation = childsOriginalRot[i];
+            }
+
+
+        }
+
+
+        // From 0.7 s on, alongside phase 5, frames grow one at a time.
         if (TimeControl >= timeStep1 + timeStep2 + timeStep3 + timeStep4)
         {
             Transform childFrame = mainChilds.GetChild(childIndex).GetChild(0);
